A DataTable that goes through the JSON converter loses its primary key. The columns and rows come back, but the key does not, so the receiver cannot look rows up by key, and merging into an existing table cannot match rows.

Let users choose to have the key columns written along with the table, including for tables inside a DataSet. This must be off by default, because existing peers rely on the current JSON. Reading should restore a key whenever the JSON carries one, without any setting. A key that names a column the table lacks should be ignored.

The converter carries a table as its columns, with a name and a type string each, plus its rows. The header comment says as much, and nothing there mentions a key. On the reading side, once the last row is added the method goes straight to `return dt`, so a key is neither expected nor restored. The table that arrives has the right cells but an empty `PrimaryKey`.

That matters because two ordinary `DataTable` operations depend on the key. `Rows.Find` throws `MissingPrimaryKeyException` without one, and `Merge` appends incoming rows instead of matching them to existing ones. A caller can set the key again by hand, but then it has to know the key columns of every table it receives, although the sender already had that information.

The written JSON is a contract with whatever is at the other end, so I do not want to add a property to it unconditionally. `ProxyBase` creates the converter with `new DataTableJsonConverter()`, both in its `Converters` setting and when it calls `DeserializeObject`. A boolean property, `IncludePrimaryKey`, which is false unless someone sets it, keeps both of those calls compiling and keeps what they write unchanged. A required constructor argument would break them. Reading needs no such switch, since the presence of the key in the JSON is signal enough.

For writing, I keep the method that builds the columns and rows as it is, rename it to `GetColumnsAndRows`, and let `GetJTokenFromDataTable` become an instance method that calls it. Both are private, so no other file is affected. When the option is off, or the table has no key, the wrapper returns the same object as before, so no `"primaryKey": null` appears. Simply adding a nullable member to the anonymous object would write that null under the default settings. Otherwise the wrapper turns the object into a token and adds an array of column names. The DataSet path probably goes through the same helper for each table, so its entries gain the key too; a test should confirm that.

Take a table with an `Id` column of type int, a `Name` column, `Id` as the primary key and one row holding 1 and "a". Today the JSON has the two columns and the row, and after reading, `PrimaryKey.Length` is 0 and `Rows.Find(1)` throws. With `IncludePrimaryKey` set, the JSON also holds `"primaryKey":["Id"]`, and after reading, `PrimaryKey` contains the `Id` column and `Rows.Find(1)` returns the row. With the option left off, the same table is written exactly as it is now.

I set the key after all rows are in, so the uniqueness check runs once over the complete data. If the JSON names a column that the table lacks, for example `["Id","Region"]` where there is no `Region`, I drop the whole key. Keeping only `Id` would claim a uniqueness that the sender never promised, and it could make valid rows fail. A missing, null or empty `primaryKey` gives an empty array, and the table is returned without a key, as today.

A restored key is a real constraint, and callers will notice that. The key columns no longer allow DBNull, and adding a duplicate row later throws. Rows that already violate the key make the read itself fail, which I prefer to silently returning a table without its key. One case deserves attention: the JSON does not carry `CaseSensitive`, so a case-sensitive source table with string keys "a" and "A" fails on reading, because a new `DataTable` compares them as equal. As writing the key is a choice, I accept that limit.

Tests should pin down that the default output has no `primaryKey` property even for a table with a key. They should also cover round trips with the option on for a single-column key, a two-column key in its original order, and a keyed table inside a DataSet. Two further cases are a default converter restoring a key from JSON that contains one, and a key with an unknown column leaving `PrimaryKey` empty while the rows survive.

@@ -3,7 +3,8 @@
  * string) plus its rows, and a DataSet as an array of name/table entries, then reads those shapes
  * back. Column types travel as type names, so ReadJson can rebuild typed columns with Type.GetType
  * before converting each row's values. Any other value or token shape falls through to plain
- * JToken serialization.
+ * JToken serialization. With IncludePrimaryKey set, the names of a table's primary key columns are
+ * written as well; ReadJson restores the key whenever the JSON holds one.
  */
 using System.Data;
 
@@ -14,6 +15,13 @@
 
 public class DataTableJsonConverter : JsonConverter
 {
+	/// <summary>
+	/// Writes the names of a table's primary key columns next to its columns and rows. Off by
+	/// default, because the other side may rely on the shape without them. Reading does not depend
+	/// on this setting.
+	/// </summary>
+	public bool IncludePrimaryKey { get; set; }
+
 	public override bool CanRead => true;
 
 	public override bool CanConvert(Type objectType)
@@ -72,7 +80,21 @@
 		return result.ToObject(objectType);
 	}
 	
-	private static object GetJTokenFromDataTable(DataTable dt)
+	private object GetJTokenFromDataTable(DataTable dt)
+	{
+		var content = GetColumnsAndRows(dt);
+		// Without the option, or without a key, nothing is added to the written shape.
+		if (!IncludePrimaryKey || dt.PrimaryKey.Length == 0)
+		{
+			return content;
+		}
+
+		var token = JToken.FromObject(content);
+		token["primaryKey"] = new JArray(dt.PrimaryKey.Select(o => o.ColumnName));
+		return token;
+	}
+
+	private static object GetColumnsAndRows(DataTable dt)
 		=> new
 		{
 			columns = dt.Columns.Cast<DataColumn>()
@@ -109,6 +131,17 @@
 						: row[column.ColumnName]?.ToObject(column.DataType))
 					.ToArray());
 		}
+
+		// The key is set after the rows, so uniqueness is checked once over all of them. A key that
+		// names an unknown column is ignored as a whole, since the rest of it need not be unique.
+		var key = (result?["primaryKey"]! ?? Enumerable.Empty<JToken>())
+			.Select(o => dt.Columns[o.ToString()])
+			.ToArray();
+		if (key.Length > 0 && key.All(o => o is not null))
+		{
+			dt.PrimaryKey = key!;
+		}
+
 		return dt;
 	}
 }
